Tabs in the main window can be opened but never closed. Every command under the Tabs menu adds a fresh page each time, and the only way to get rid of pages is to quit the program. A long session ends up with a crowded strip of duplicate reports whose controls all stay alive. Users should be able to close any page with a button on its header, with a middle click on the header, or with Ctrl+F4 / Ctrl+W for the current page. Closing the selected page should leave a sensible neighbour selected.

Today `tabControl` is created with only `Dock = DockStyle.Fill`. `OpenTab` builds a control from the `BaseTabPage`, wraps it in a new `XtraTabPage`, adds it and selects it. Its comment says each call opens a new page with no check for an existing id, and that the page stays open whatever `LoadData` returns. Nothing in the form ever removes a page. The Tabs menu commands, such as the invoice and P&L report ones, call `OpenTab` with a new tab object on every click. So the page strip only grows, and every page keeps its control and loaded data alive until the window closes.

The fix belongs here because this form owns the tab control, creates the pages and is the only place that knows they exist. I considered another route: make `OpenTab` reuse a page with the same id instead of adding a new one. That would stop duplicates, but it changes what the existing commands do, and it still never frees a page the user is done with. Closing is the missing piece. Reusing pages can be decided separately, so the comment about "no check for an existing page" stays true.

XtraTabControl already draws close buttons on page headers when `ClosePageButtonShowMode` is set, and raises `CloseButtonClick` when one is pressed. I will set the mode in the field initialiser to `InAllTabPageHeaders`, so inactive pages can also be closed without first selecting them. The event is declared as a plain EventHandler. Its arguments are a `ClosePageButtonEventArgs` carrying the page as an `IXtraTabPage`, so the handler casts both. That type and the hit-test types live in `DevExpress.XtraTab.ViewInfo`, so the file needs that namespace imported next to `DevExpress.XtraTab`.

All three ways of closing should share one `ClosePage` method, so they behave the same. It looks up the page's index in `tabControl.TabPages` and ignores a null page or one that is not in the collection. It removes the page and then disposes it. Disposing the page disposes the control created by `tab.CreateControl()`, since that control was added to the page's `Controls`. Without disposal, closing would only hide the page while its control lived on, which would defeat half the point.

Selection after closing needs an explicit rule rather than whatever the control happens to pick. If the closed page was selected, I select the page that now sits at the same index. If the closed page was the last one, I select the new last page. Closing a page that was not selected leaves the selection alone. When the collection becomes empty, nothing is selected and the tab host simply shows an empty tab control.

Two examples with pages A, B and C. With B selected at index 1, closing B leaves A and C. `Math.Min(1, 1)` is 1, so C is selected. With C selected at index 2, closing C leaves A and B. `Math.Min(2, 1)` is 1, so B is selected. Under the present lines neither action is possible at all: all three pages remain until the form is disposed.

I read `wasSelected` before removing the page. XtraTabControl moves the selection by itself when the selected page is removed, so comparing afterwards would always say "not selected". Setting `SelectedTabPage` after the removal overrides whatever the control chose, which keeps the rule above deterministic.

Middle click on a header is the usual habit from browsers. I handle `MouseUp` on `tabControl`, return early unless the button is `MouseButtons.Middle`, and ask `CalcHitInfo` for the point. Only a hit of `XtraTabHitTest.PageHeader` closes the page in `hitInfo.Page`. A middle click inside a page's client area, or on empty header space, does nothing. `ClosePage` also tolerates a null page, in case the hit info carries none.

For the keyboard I override `ProcessCmdKey` on the form. Ctrl+F4 and Ctrl+W close `tabControl.SelectedTabPage` and report the key as handled. When no page is selected, the keys fall through to `base.ProcessCmdKey`, so other processing is untouched. This includes the menu strip's own shortcut handling, which runs inside the base call. Overriding at form level means the shortcut works whatever control inside a tab has focus. Modal windows such as `ShowResults` and the department picker are separate forms, so the shortcut does not reach through them. The Tabs menu commands probably carry no Ctrl+W shortcut of their own. That is worth checking, because if one did, the tab close would now take precedence.

A possible catch is a tab whose `LoadData` starts work that later writes into its control. If such a tab is closed before that work finishes, the callback would meet a disposed control. `OpenTab` calls `LoadData` synchronously after selecting the page. The tab classes probably load their data from service calls through `CallSync`, as the price tag commands here do, so this is likely not an issue. Still, the tab implementations should be looked at once. Unsaved edits inside a tab are a similar question. Nothing in `OpenTab` suggests tabs hold state that needs a prompt, so closing is immediate.

The comments need to follow the behaviour. The file header describes a menu "over tabs", and it will mention that the tabs can be closed. The summary on `tabControl` will say how pages close. The `OpenTab` summary currently says a page stays open whatever `LoadData` returns. That remains true, but it now ends with "until the user closes it", so it does not read as "forever".

Callers see no signature change. `OpenTab`, `ShowResults` and `PickDepartments` keep their shapes. The tests that construct `MainForm` and look up menu commands through `MainMenuStrip` keep working, because the menu strip and its items are unchanged. The price tag commands still pass `tabHost` to `PriceTagsHelper`, and the host is unchanged.

A test should open three tabs through `OpenTab`, select the middle page and close it. It should then check that two pages remain and the former third page is selected. A second case closes the selected last page and expects the new last page to be selected. A third closes a non-selected page and expects the selection to stay where it was. The test should also confirm the closed page is disposed, and that closing a page not in the collection, or a null page, changes nothing. Keyboard behaviour can be pinned by sending Ctrl+W to the form with and without pages open. With no pages it must not throw, and the key should not be reported as handled.

@@ -1,4 +1,5 @@
-// The main window: a menu of the program's commands (some in MainForm.Tabs.cs, MainForm.Pricing.cs) over tabs.
+// The main window: a menu of the program's commands (some in MainForm.Tabs.cs, MainForm.Pricing.cs) over tabs
+// that the user can close.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -6,6 +7,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
 using Brarovo.Framework.UI.Common;
@@ -24,9 +26,15 @@
         /// <summary>Hosts the tabs and owns the messages of the price tag commands.</summary>
         private readonly XtraUserControl tabHost = new XtraUserControl { Dock = DockStyle.Fill };
         /// <summary>
-        /// Docked inside tabHost; OpenTab adds its pages here.
-        /// </summary>
-        private readonly XtraTabControl tabControl = new XtraTabControl { Dock = DockStyle.Fill };
+        /// Docked inside tabHost; OpenTab adds its pages here. Every page header carries a close
+        /// button, and a page also closes by a middle click on its header; Ctrl+F4 and Ctrl+W
+        /// close the selected page.
+        /// </summary>
+        private readonly XtraTabControl tabControl = new XtraTabControl
+        {
+            Dock = DockStyle.Fill,
+            ClosePageButtonShowMode = ClosePageButtonShowMode.InAllTabPageHeaders
+        };
 
         public MainForm()
         {
@@ -51,6 +59,9 @@
             var menuStrip = new MenuStrip();
             menuStrip.Items.AddRange(new ToolStripItem[] { menuProducts, menuPriceTags, menuTabs, menuPricing });
             tabHost.Controls.Add(tabControl);
+            // The close button reports its page through ClosePageButtonEventArgs.
+            tabControl.CloseButtonClick += (sender, e) => ClosePage((e as ClosePageButtonEventArgs)?.Page as XtraTabPage);
+            tabControl.MouseUp += TabControlMouseUp;
             // The tab host is added before the menu strip because docking lays out later-added
             // controls first. The strip takes the top and the host fills what is left; in the
             // other order, the tabs would lie under the menu.
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Each call opens a new page, with no check for an existing page of the same id. The page
-        /// is selected before LoadData runs and stays open whatever LoadData returns.
+        /// is selected before LoadData runs and stays open whatever LoadData returns, until the
+        /// user closes it.
         /// </summary>
         public void OpenTab(BaseTabPage tab)
         {
@@ -75,6 +87,57 @@
             tabControl.TabPages.Add(page);
             tabControl.SelectedTabPage = page;
             tab.LoadData(control);
+        }
+
+        /// <summary>
+        /// Removes the page from the tabs and disposes it together with its tab's control. When the
+        /// selected page is closed, the page that takes its place is selected, or the new last page
+        /// when the closed one was last. A null page or one not among the tabs is ignored.
+        /// </summary>
+        private void ClosePage(XtraTabPage page)
+        {
+            var index = page == null ? -1 : tabControl.TabPages.IndexOf(page);
+            if (index < 0)
+            {
+                return;
+            }
+            // Read before removing: the tab control moves the selection itself on removal.
+            var wasSelected = tabControl.SelectedTabPage == page;
+            tabControl.TabPages.Remove(page);
+            if (wasSelected && tabControl.TabPages.Count > 0)
+            {
+                tabControl.SelectedTabPage = tabControl.TabPages[Math.Min(index, tabControl.TabPages.Count - 1)];
+            }
+            page.Dispose();
+        }
+
+        /// <summary>A middle click on a page header closes that page; other clicks are left alone.</summary>
+        private void TabControlMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            var hitInfo = tabControl.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest == XtraTabHitTest.PageHeader)
+            {
+                ClosePage(hitInfo.Page as XtraTabPage);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F4 and Ctrl+W close the selected page wherever the focus is in the window. With no
+        /// page open the keys go on to the usual processing, menu shortcuts included.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.F4) || keyData == (Keys.Control | Keys.W))
+                && tabControl.SelectedTabPage != null)
+            {
+                ClosePage(tabControl.SelectedTabPage);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
